The inbound and outbound charge weights and the package length, width and height on the international outbound record accept any double. A negative number, NaN or infinity is stored and handed back as if it had been measured, so weight or volume arithmetic on it gives a wrong figure that looks real.

Such a value should read back as null, the way an unset amount already does, even when it replaces a good one. It should not raise an error. Null, 0 and every positive finite value must come back exactly as given, and the fees must stay as they are.

The five measures on this record, InFeeWeight, OutFeeWeight, PkgLength, PkgWidth and PkgHeight, are nullable doubles whose setters copy the incoming value straight into the field. The comment in the OutFeeWeight setter says so outright: any double is accepted, including 0 or a negative value. Zero I can live with, but no parcel weighs less than nothing and no box has a side of minus twenty. The type also admits NaN and the two infinities, which are not measurements at all.

What makes this a defect rather than a loose end is that the class already has a way to say that there is no figure. The header states that an unset amount is null rather than 0, and the InFeeWeight getter warns callers that null flows through lifted arithmetic. A reader who checks for null therefore believes that whatever remains is usable. A NaN or a negative weight passes that check, because HasValue is true, and goes on into whatever is worked out from it.

Take an outbound weight of -2.5. Today the setter stores -2.5 and the getter returns it, so multiplying by a rate of 10 gives -25, a plausible-looking number with the wrong sign. With the new setter the value is neither NaN nor infinite, but it is below 0, so the field becomes null. The same multiplication then gives null, which a caller already has to handle, and nobody mistakes it for an amount.

The package sides show a nastier case. With a length of 40, a width of -30 and a height of -20, the product today is 24000, exactly what the correct positive sides would give, so two bad inputs hide each other completely. After the change the width and the height both read back as null and the product is null. Each side has to be judged when it is set, since a check on the resulting volume would never notice this pair.

NaN needs its own test. Every ordered comparison with NaN is false, so a single check for less than 0 would let it through unchanged. It is easy to produce by accident, for instance by dividing 0.0 by 0.0 while deriving a weight. Positive infinity escapes a sign check as well, so I test for NaN and infinity by name first and look at the sign afterwards.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That tells the assigning code about its mistake at once, which is attractive. But these are DataMember properties, so a serializer probably fills them through the same setters, and one bad weight in an older record could then make a whole message unreadable. Turning the value into null keeps the rest of the record available and uses a state that readers already have to expect.

The price of that choice is that the sender is not told. A negative weight disappears without a message, and code that wants to complain to a user has to look at the value before assigning it. I accept this because the record is a carrier of data and not the place where an operator's input is judged, but the comments should say plainly what happens, so that a null there is not a puzzle. Taking the absolute value or falling back to 0 would be worse: both invent a measurement that nobody made.

The rule belongs in the setters rather than the getters. If the getter filtered, the field would still hold the bad number, and anything working on the field directly would see something different from the property. Filtering on the way in leaves one truth. It also means that assigning a bad value over a good one clears the good one: a length of 40 followed by NaN reads as null and not as 40. Keeping the old 40 would present a stale figure as the latest one.

All five setters need the same rule, so I put it in one private static function that takes and returns a nullable double. Writing the conditions out five times would invite the NaN test to be forgotten in one of them. Being private and static, it adds nothing to the record's public surface, and the names, types and DataMember names of the five properties stay as they are.

Zero stays valid on purpose. The present OutFeeWeight comment names it as accepted, and a parcel whose weight rounds down to 0 can be an honest reading. Negative zero is not less than 0, so it passes too and compares equal to 0. I set no upper bound, since nothing in the class gives a unit or a limit and any number I picked would be a guess.

I leave the fees alone. Unlike a weight, an amount of money can sensibly be negative, for example as a credit, so the same rule would be wrong for them. Whether a NaN fee deserves treatment is a separate question with a different answer about sign. The header currently claims that every property simply reads and writes its own field, which stops being true for the measures, so that sentence has to change and should make the difference from the fees clear. The remarks in the InFeeWeight getter and the OutFeeWeight setter need the same care.

A test should run through all five properties and pin down that null, 0, 0.5 and 40 come back unchanged, and that -2.5, NaN, positive infinity and negative infinity come back as null without an exception. One more case should set 40 and then NaN on the same property and expect null. A last one should set a fee to -2.5 and expect -2.5, so that nobody later extends the rule to money by accident. It still has to be checked whether any caller uses a negative number as its own marker for an unknown weight; such code would now find null in its place.

@@ -3,9 +3,12 @@
  * exchange waybill and HS numbers, the destination, package size, inbound and outbound charge
  * weights, and reference and actual receivable and payable fees with fuel charges. It also holds
  * the operating site name, five spare text slots and the shared data-source tags. Every property
- * simply reads and writes its own private field, and none computes a fee, weight or total from the
- * others. Each property carries [DataMember] and [DisplayName], and the numeric values are
- * nullable doubles, so an unset amount is null rather than 0.
+ * reads and writes its own private field, and none computes a fee, weight or total from the
+ * others. The two charge weights and the three package sides keep only values that can be a
+ * physical measure: a negative number, NaN or an infinity is stored as null. All other properties,
+ * the fees included, store what they are given. Each property carries [DataMember] and
+ * [DisplayName], and the weights, sizes and fees are nullable doubles, so an unset amount is null
+ * rather than 0.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,37 @@
 		private string datasource;        
 		private string snNo;        
 		private int? dataId;
+
+		/// <summary>
+		/// Checks a value given for a charge weight or a package side. Such a measure is a finite
+		/// number of 0 or more; anything else says nothing about the package and is treated as
+		/// not set. The fees do not go through here, because an amount of money may be negative.
+		/// </summary>
+		/// <param name="value">The weight or side as given, or null when it is not known.</param>
+		/// <returns>The same value when it can be a measure, otherwise null.</returns>
+		private static Double? MeasureOrNull(Double? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			// NaN is tested by name, because every ordered comparison with it is false and the
+			// sign check below would let it through.
+			if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+			{
+				return null;
+			}
+
+			// 0 is kept, since a very light package can be weighed as 0.
+			if (value.Value < 0)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// 货代名称
 		/// </summary>
@@ -197,13 +231,15 @@
 		{
 			get 
 			{
-				// Returns null when no weight was set. Callers doing arithmetic must handle that,
-				// because with C# lifted operators null plus a number gives null.
+				// Returns null when no weight was set, or when the value last set could not be a
+				// weight. Callers doing arithmetic must handle that, because with C# lifted
+				// operators null plus a number gives null.
 				return this.inFeeWeight;
 			}
 			set 
 			{
-				this.inFeeWeight = value;
+				// A negative or non-finite weight is stored as null.
+				this.inFeeWeight = MeasureOrNull(value);
 			}
 		}
 
@@ -220,7 +256,9 @@
 			}
 			set 
 			{
-				this.pkgLength = value;
+				// Each side is checked on its own, because two negative sides would cancel out
+				// in a volume and go unnoticed.
+				this.pkgLength = MeasureOrNull(value);
 			}
 		}
 
@@ -237,7 +275,8 @@
 			}
 			set 
 			{
-				this.pkgWidth = value;
+				// Checked like PkgLength: a negative or non-finite width is stored as null.
+				this.pkgWidth = MeasureOrNull(value);
 			}
 		}
 
@@ -254,7 +293,8 @@
 			}
 			set 
 			{
-				this.pkgHeight = value;
+				// Checked like PkgLength: a negative or non-finite height is stored as null.
+				this.pkgHeight = MeasureOrNull(value);
 			}
 		}
 
@@ -271,8 +311,9 @@
 			}
 			set 
 			{
-				// Any double is accepted, including 0 or a negative value.
-				this.outFeeWeight = value;
+				// 0 and any positive finite weight are stored as given. A negative or non-finite
+				// weight is stored as null, and it also clears a weight that was set before.
+				this.outFeeWeight = MeasureOrNull(value);
 			}
 		}
 
